In the online select screen, every opponent whose data arrives gets a full presentation that covers their hero panel until the panel finishes on its own. A player who has already seen the intro cannot cut it short, and the game cannot turn presentations off. Both matter when matches fill quickly. We need a way to skip a running opponent presentation, either for one opponent or for all of them at once, and a setting that stops presentations from playing at all. In every case the flow must continue exactly as if the presentation had ended normally.

Today the presentation flow has one way in and one way out. `OnOpponentDataReceived` refreshes the member, updates the panel's rank, wins and best values, and calls `StartPresentation`. That method maps the lobby `playerId` to a panel index as `playerId - 1`, shows `presentationObjs[panelIndex]`, hides the matching hero panel, and hands control to `presentationPanel[panelIndex].StartPresentation`. The panel then calls back into `OnPresentationEnded` by itself when it finishes. That callback hides the presentation again, switches the slot back to "looking for" when the member has a `charId` of -1, and moves the client to `WaitingForReady` or `WaitingForOpponent` depending on `steamNetwork.IsLobbyFull()`.

The manager controls nothing between `StartPresentation` and the panel's callback. `StopOpponentPresentation` and `StopAllPresentationCoroutines` can interrupt a panel, but they are teardown paths for a disconnect or a lobby reset. They hide the panel and stop it, and they never run the `OnPresentationEnded` logic. So they leave the client state in `Presentation` and never start the kick timer or the ready check. A skip cannot be built from them. It has to stop the panel and then finish the way a normal presentation finishes.

The simplest correct skip has two steps. First it calls `StopWaitingForOpponentData` on the panel, the same call the existing stop paths use to halt a panel's work. Then it calls `OnPresentationEnded(opponentId)` directly. This reuses the exact end-of-presentation logic, so skipping cannot drift from a natural finish. I considered copying the state transitions into the skip method instead, but then two copies of the "lobby full, play-now or four members, start kick timer" rule would have to stay in sync.

Stopping the panel first matters. If its coroutine kept running, it would probably call `OnPresentationEnded` a second time later, which could restart the kick timer and the ready check. `StopAllPresentationCoroutines` already relies on `StopWaitingForOpponentData` to stop a panel's coroutines, so it is probably enough here as well. I will still check inside `PresentationPanel` that it also halts the presentation coroutine and not only the waiting one.

A skip should only act while a presentation is actually showing. Otherwise a stray skip during the waiting phase would push the client into `WaitingForReady` before the opponent's data has arrived. The manager already holds the right signal. `SetPresentationActiveState` keeps `presentationObjs[id]` and `heroPanels[id]` in opposite states, and only `StartPresentation` turns the presentation object on. So `presentationObjs[id].activeSelf` tells me whether panel `id` is presenting. I will expose that as a small public query, `IsPresentationActive`, instead of adding a separate bool array. A separate array would need allocating in `Initialize` and would break if a stop path ran before `Initialize`.

The per-opponent skip takes a steam ID, like the other public entry points. It looks the member up and returns quietly for an unknown member, as `StartPresentation` and `StopOpponentPresentation` do. It computes `playerId - 1` and returns if that panel is not active. Otherwise it stops the panel and ends the presentation.

The skip-all variant is for a single "skip" button. It copies the loop in `WaitForAllOpponentsData`: refresh the lobby members, leave out this client's own steam ID, and skip each opponent. Opponents whose panel is not presenting are left alone by the activity check.

For turning presentations off entirely I am adding a public `skipPresentations` field. A Unity serialized field fits how this component is already set up through public arrays, and a settings screen can also set it at runtime. The check goes inside `StartPresentation`, after the member lookup and before the panel is shown. When the flag is set, it stops the panel and calls `OnPresentationEnded` straight away. Because of where the check sits, `OnOpponentDataReceived` still does everything it does today before presenting: it replaces the character, updates the ready state and the avatar, clears the looking-for state, and updates the panel info. Only the visual intro is dropped. The default is false, so existing scenes behave exactly as before.

Take an opponent with `playerId` 3 in a full lobby. Today their data arrives, and `StartPresentation` activates `presentationObjs[2]`, hides `heroPanels[2]`, and waits for the panel's callback before moving to `WaitingForReady`. With `skipPresentations` set, `presentationObjs[2]` is never activated and `heroPanels[2]` stays visible. `OnPresentationEnded` runs at once. It calls `SetPresentationActiveState(2, false)`, which is harmless, and sets `WaitingForReady`. In play-now mode or with four members it also starts the kick timer and the ready check.

Now take the same opponent mid-presentation when the player presses skip. `IsPresentationActive(2)` returns true, the panel is stopped, and the same `OnPresentationEnded` path runs. If the player presses skip a second time, `IsPresentationActive(2)` is now false and nothing happens.

Edge cases are mostly inherited. With several opponents, ending one presentation early can set `WaitingForReady` while another panel is still presenting. That already happens whenever one presentation finishes before another, so skipping adds nothing new. A member with a `playerId` outside the panel range would fail in `IsPresentationActive` just as it already fails in `StartPresentation`. I am leaving that behavior as it is. Nothing the callers use changes: `Initialize`, `WaitForOpponentData`, `StopOpponentPresentation`, `StopAllPresentationCoroutines`, `OnOpponentDataReceived` and `OnPresentationEnded` keep their signatures and their default behavior. I will update the summaries of `StartPresentation` and `OnPresentationEnded` so they mention the skip path.

A test should check three things. With the flag off, `StartPresentation` still activates the presentation object and the client state does not change until the panel reports back. With the flag on, the presentation object stays inactive and the client state moves at once to `WaitingForReady` in a full lobby, or to `WaitingForOpponent` otherwise. Calling `SkipPresentation` twice, or on an opponent still waiting for data, triggers the end-of-presentation logic at most once.

@@ -13,6 +13,11 @@
 	private SteamNetwork steamNetwork;
 
 	/// <summary>
+	/// When true, opponent presentations are not played; the flow continues as if each one had ended.
+	/// </summary>
+	public bool skipPresentations = false;
+
+	/// <summary>
 	/// Gets the instance
 	/// </summary>
 	/// <value>The instance.</value>
@@ -58,6 +63,16 @@
 		// to opposite states.
 		presentationObjs[id].SetActive(state);
 		heroPanels[id].SetActive(!state);
+	}
+
+	/// <summary>
+	/// Returns whether the presentation of the given panel is currently shown.
+	/// </summary>
+	/// <param name="id">0-based panel index.</param>
+	/// <returns><c>true</c> if the presentation object of the panel is active.</returns>
+	public bool IsPresentationActive(int id)
+	{
+		return presentationObjs[id].activeSelf;
 	}
 	
 	/// <summary>
@@ -142,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Starts the presentation of the opponent.
+	/// Starts the presentation of the opponent, or ends it at once when presentations are skipped.
 	/// </summary>
 	/// <param name="opponentId">Opponent steam identifier.</param>
 	public void StartPresentation(ulong opponentId)
@@ -151,8 +166,53 @@
 		if (lobbyMember != null)
 		{
 			int panelIndex = lobbyMember.playerId - 1;
+			if (skipPresentations)
+			{
+				// Presentations are disabled: finish as if the panel had played it through.
+				presentationPanel[panelIndex].StopWaitingForOpponentData();
+				OnPresentationEnded(opponentId);
+				return;
+			}
 			SetPresentationActiveState(panelIndex, true);
 			presentationPanel[panelIndex].StartPresentation(opponentId);
+		}
+	}
+
+	/// <summary>
+	/// Skips the running presentation of the opponent and continues as if it had ended.
+	/// Does nothing when the opponent is unknown or its presentation is not shown.
+	/// </summary>
+	/// <param name="opponentId">Opponent steam identifier.</param>
+	public void SkipPresentation(ulong opponentId)
+	{
+		LobbyMember lobbyMember = LobbyMembersManager.GetLobbyMember(opponentId);
+		if (lobbyMember == null)
+		{
+			return;
+		}
+		int panelIndex = lobbyMember.playerId - 1;
+		if (!IsPresentationActive(panelIndex))
+		{
+			return;
+		}
+		presentationPanel[panelIndex].StopWaitingForOpponentData();
+		OnPresentationEnded(opponentId);
+	}
+
+	/// <summary>
+	/// Skips the running presentations of all opponents.
+	/// </summary>
+	public void SkipAllPresentations()
+	{
+		LobbyMembersManager.RefreshLobbyMembers();
+		foreach (LobbyMember current in LobbyMembersManager.LobbyMembers.Values)
+		{
+			// Only opponents have a presentation.
+			if (current.steamID.m_SteamID == steamNetwork.GetSteamID())
+			{
+				continue;
+			}
+			SkipPresentation(current.steamID.m_SteamID);
 		}
 	}
 
@@ -185,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// Calls when presentation ended.
+	/// Calls when presentation ended or was skipped.
 	/// </summary>
 	/// <param name="opponentId">Opponent steam identifier.</param>
 	public void OnPresentationEnded(ulong opponentId)
